A toast message reports no owner whenever its owner is something other than a user, and no publisher whenever its publisher is something other than a ticket, even though the object was created and fits the declared owner or publisher type. Callers cannot tell this from a toast that really has none. Owner and Publisher should return every object that fits their declared types. Null should mean only that no object was created. If an object was created but does not fit, reading the property should fail with an InvalidOperationException that says which toast, property and types are involved.

Owner is declared as IToastOwner? and Publisher as IToastPublisher?, but neither getter tests for the type it declares. Each passes the wrapped value to Registry.Factory.Create and then applies an as cast to something narrower: IUser for the owner, ITicket for the publisher. The summary above them even admits the consequence, that an object implementing the declared interface still comes back as null if it is not a user or a ticket. The information is lost in that final cast, after the factory has already done its work.

That makes null ambiguous. It can mean that the factory produced nothing, that it produced a perfectly good owner of another kind, or that it produced something that is no owner at all. A caller showing who a toast comes from has to treat all three as "nobody", and for the second case that is simply wrong. The declared property types promise more than the getters deliver.

The smallest cure would be to swap the cast targets, writing as IToastOwner and as IToastPublisher. That fixes the second case, but the third would still pass as an absent owner. Once the cast matches the declaration, a created object that fails it can only mean that the factory and the interfaces disagree. I want that to surface where it happens instead of turning into a missing name somewhere else. Adding more casts next to IUser and ITicket would be worse, because every further kind of owner would need another one here.

A direct cast would also separate null from a mismatch, but its InvalidCastException would not say which toast or which property was being read. So I put the decision in one private generic helper, ToRelated, which both getters use. It takes the created object and the property name, returns null for null, returns the object under the requested interface when it fits, and otherwise throws an InvalidOperationException. The message carries the property name, the wrapped toast's ObjectId, the type that was created and the interface it lacks.

Take a toast whose owner the factory turns into an object of a class Group that implements IToastOwner but not IUser. Under the present getter the cast to IUser fails and Owner is null. With the helper, the type test is against IToastOwner, so Owner is that same Group object. An owner that is an IUser gives the same result either way: the present expression compiles only because IUser converts to IToastOwner, so every user passes the wider test too. The same holds for ITicket and IToastPublisher.

Now suppose Group does not implement IToastOwner and the toast's ObjectId prints as 42. Today Owner is again null, indistinguishable from no owner. Afterwards, reading it throws with the text "The Owner of toast message 42 was created as Group, which does not implement IToastOwner." This is the one place where a read that used to succeed can now fail, so the task has to state it openly, and the property documentation names the exception. I expect it to be rare, since the wrapped owner types probably have matching API types, but that still has to be checked against what the factory can create.

I leave the factory call itself alone. It receives WrapperToastMessage.Owner or WrapperToastMessage.Publisher exactly as it does now, including when that value is null, so whatever it does with a missing value stays as it is. The helper looks only at the result. The getters also go on asking the factory on every read; whether a created object should be held on to is a separate question.

Code that reads Owner and assumes that anything non-null is a user would now meet other kinds of object. The declared type never promised a user, so such code probably already tests for IUser before using user members, but it is worth a look. The comments have to move with the behaviour: the summary describing the narrow casts becomes false and gives way to separate documentation for each property, and the header comment should say under which interfaces the two objects are handed out.

Tests should pin down four cases for each property, with a factory that returns a chosen object. A user or ticket comes back as the same instance. An object that implements only the declared interface comes back as well, which is the case that fails today. A null from the factory stays null without an exception. An object that lacks the interface raises InvalidOperationException, with the property name and the created type's name in its message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a notification toast message from the notifications model and exposes it through the API
  * interface. Subject, body, creation date and the pinned flag pass straight to the wrapped toast.
- * Owner and publisher are turned into API objects by the factory. Deletion goes through the
- * wrapped toast's DeleteNotPinned.
+ * Owner and publisher are turned into API objects by the factory and handed out as IToastOwner and
+ * IToastPublisher; a created object that does not implement its interface raises an error.
+ * Deletion goes through the wrapped toast's DeleteNotPinned.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -41,6 +42,27 @@
         WrapperToastMessage.DeleteNotPinned();
     }
 
+    /// <summary>
+    /// Returns an object created by the factory under the interface that the toast declares for it.
+    /// Null stays null. An object that lacks the interface is an error, so that it is not mistaken
+    /// for a missing one.
+    /// </summary>
+    private TRelated? ToRelated<TRelated>(object? apiObject, string propertyName)
+        where TRelated : class
+    {
+        switch (apiObject)
+        {
+            case null:
+                return null;
+            case TRelated related:
+                return related;
+            default:
+                throw new InvalidOperationException(
+                    $"The {propertyName} of toast message {WrapperToastMessage.ObjectId} was created as " +
+                    $"{apiObject.GetType().Name}, which does not implement {typeof(TRelated).Name}.");
+        }
+    }
+
     #region Implementation of IToastMessage
 
     public string Subject => WrapperToastMessage.Subject;
@@ -63,13 +85,22 @@
     }
 
     /// <summary>
-    /// Owner is cast to IUser and Publisher to ITicket. A created owner that is not an IUser, or a
-    /// publisher that is not an ITicket, comes back as null even when it implements the declared
-    /// interface.
+    /// The owner of the toast, of whatever kind, or null when the factory creates no object for it.
     /// </summary>
-    public IToastOwner? Owner => Registry.Factory.Create(WrapperToastMessage.Owner) as IUser;
+    /// <exception cref="InvalidOperationException">
+    /// The created object does not implement <see cref="IToastOwner"/>.
+    /// </exception>
+    public IToastOwner? Owner =>
+        ToRelated<IToastOwner>(Registry.Factory.Create(WrapperToastMessage.Owner), nameof(Owner));
 
-    public IToastPublisher? Publisher => Registry.Factory.Create(WrapperToastMessage.Publisher) as ITicket;
+    /// <summary>
+    /// The publisher of the toast, of whatever kind, or null when the factory creates no object for it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The created object does not implement <see cref="IToastPublisher"/>.
+    /// </exception>
+    public IToastPublisher? Publisher =>
+        ToRelated<IToastPublisher>(Registry.Factory.Create(WrapperToastMessage.Publisher), nameof(Publisher));
 
     #endregion
 }
